Every operation that changes a points collection repeats the same steps to notify CollectionChanged subscribers: insert, replace, remove and clear each check for a subscriber and build the event data themselves. Each copy also reads the subscriber delegate twice, so if the last handler is detached from another thread between the check and the call, the change fails with a NullReferenceException after the collection has already been modified. Make notification a single shared behaviour that tolerates this. Change types, old and new items, and the order of modification before notification must stay as they are.

The four overrides InsertItem, SetItem, RemoveItem and ClearItems all end the same way. Each calls the base method, tests collectionChanged against null, and then invokes it with a new PDFCollectionChangedEventArgs<double[]>. Only the three values passed to that constructor differ: the change type, the old item and the new item. Everything else is repeated, including the long generic type name, and anything decided about how the event is raised has to be decided four times.

The repetition also hides a weakness. The comment on the collectionChanged field says the add and remove accessors update it with compare-and-swap and that it is never locked, so the field is meant to cope with handlers coming and going on other threads. The raising side does not match that. Each override reads the field once for the null test and again for the call. If the only handler is removed between those two reads, the second read finds null and the call throws.

The timing of that failure makes it worse than an ordinary lost notification. The base method has already run, so the point is already inserted, replaced or removed, yet the caller sees an exception from an operation that in fact took effect. PDFInkAnnotation both attaches and detaches OnPointsChanged on its points collection, so detaching is a normal part of this event's life. Whether that ever happens on a different thread from the one changing the points I would still have to check, but the field's own comment is reason enough to read it safely.

I want one private method, RaiseCollectionChanged, that takes the change type, the old item and the new item. It copies the field into a local, tests the local and invokes the local. Delegates are immutable, so once the copy is taken a concurrent removal can only replace the field and cannot empty what I hold. Building the event arguments stays inside the null test, so a collection without subscribers still allocates nothing for the event. Taking the copy separately in each override would cure the race but leave four copies of a slightly longer pattern, and a lock would contradict the field's stated design.

Take an insert of { 10, 20 } at index 2 into a collection that holds two points. Today type becomes ChangeType.Add because index equals Count, the base insert runs, and the handler receives Add, null and the new array. With the shared method the override passes exactly those three values and the handler receives the same. Now let the sole handler be detached just after the null test. Today the point is stored and the call then throws NullReferenceException. With the local copy, the handler captured a moment earlier is called once with the same arguments and the insert returns normally.

That second case has one consequence I accept: a handler may be called once shortly after it has been detached. This is not new, since a handler removed just after the present code has read the delegate for the call is also still invoked. An exception thrown by a handler itself still travels to the caller, because I catch nothing. The sender is still the collection, as the shared method is an instance method passing this.

The parts that really differ belong where they are. InsertItem must work out its change type before the base insert alters Count, and SetItem and RemoveItem must read the old array before the base call replaces or drops it. The remark that handlers run only after the collection has changed applies to all four operations, so it moves to the shared method's documentation. The note that Clear carries no copy of the old contents stays in ClearItems. The field's comment gains a sentence saying where the delegate is invoked, so nobody adds a direct call later.

Tests should pin the event data for each operation: Add at the end, Insert at a lower index, Replace with both arrays, Remove with the old array and a null new item, and Clear with two nulls. A handler that inspects the collection should find it already changed. A change with no handler attached should complete quietly. The race is hard to force reliably in a unit test, so I would rely on the single read being plain to see in one short method.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Backing delegate for CollectionChanged; the add and remove accessors update it with
-        /// compare-and-swap, so it is never locked.
+        /// compare-and-swap, so it is never locked. It is invoked only by RaiseCollectionChanged,
+        /// which reads it once per notification.
         /// </summary>
         private EventHandler<PDFCollectionChangedEventArgs<double[]>> collectionChanged;
 
@@ -68,12 +69,7 @@
             // Count is reported as Add, any lower index as Insert.
             ChangeType type = (index == Count) ? ChangeType.Add : ChangeType.Insert;
             base.InsertItem(index, newItem);
-            // Handlers run only after the base collection has changed, so they see the new
-            // contents.
-            if (collectionChanged != null)
-            {
-                collectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(type, null, newItem));
-            }
+            RaiseCollectionChanged(type, null, newItem);
         }
         /// <summary>
         /// Replaces the element at the specified index.
@@ -86,10 +82,7 @@
             // and the new item.
             double[] existingItem = Items[index];
             base.SetItem(index, newItem);
-            if (collectionChanged != null)
-            {
-                collectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(ChangeType.Replace, existingItem, newItem));
-            }
+            RaiseCollectionChanged(ChangeType.Replace, existingItem, newItem);
         }
         /// <summary>
         /// Removes the element at the specified index of the collection.
@@ -101,11 +94,7 @@
             // the base removal.
             double[] oldItem = Items[index];
             base.RemoveItem(index);
-            if (collectionChanged != null)
-            {
-                collectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(ChangeType.Remove, oldItem, null));
-            }
-
+            RaiseCollectionChanged(ChangeType.Remove, oldItem, null);
         }
         /// <summary>
         /// Removes all elements from the collection.
@@ -113,13 +102,27 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            if (collectionChanged != null)
+            // Clear reports neither old nor new items; handlers that need the old contents get
+            // no copy of them.
+            RaiseCollectionChanged(ChangeType.Clear, null, null);
+        }
+
+        /// <summary>
+        /// Notifies the CollectionChanged subscribers, if any. Call it only after the base
+        /// collection has changed, so that handlers see the new contents.
+        /// </summary>
+        /// <param name="type">The kind of change that was made.</param>
+        /// <param name="oldItem">The item that was replaced or removed, or null.</param>
+        /// <param name="newItem">The item that was added, inserted or set, or null.</param>
+        private void RaiseCollectionChanged(ChangeType type, double[] oldItem, double[] newItem)
+        {
+            // The delegate is copied first: a handler removed by another thread after the null
+            // check can then no longer turn the call into a null reference.
+            EventHandler<PDFCollectionChangedEventArgs<double[]>> handler = collectionChanged;
+            if (handler != null)
             {
-                // Clear reports neither old nor new items; handlers that need the old contents get
-                // no copy of them.
-                collectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(ChangeType.Clear, null, null));
+                handler(this, new PDFCollectionChangedEventArgs<double[]>(type, oldItem, newItem));
             }
-
         }
     }
 }
